Ribbon checks aren't paced the way they're meant to be. The tree list is supposed to be walked in a slow round robin, but a frame checks up to 200 trees whatever the count. With a few dozen trees loaded, every tree is checked every frame. With tens of thousands, one pass stretches over many frames. How often a tree is rechecked should depend on time, not on how many trees happen to be loaded. There should also be a way to have one particular tree checked right away, without waiting for its turn. A look change must still show as quickly as it does now.

Today `Tick` reads `All.Count` once and sets `todo = Math.Min(count, PerFrame)`. It then walks that many slots from the cursor `s_next`, wrapping to the start and dropping destroyed trees as it goes. The summary on `All` calls this a slow round robin. That is only true when more than 200 trees are registered. With fewer, `todo` is the whole list, so every tree runs `Check(false)` every frame. With more, each tree waits `count / 200` frames. Both are tied to frame rate and tree count rather than to any notion of how stale a tree may get.

Two numbers show it. Take 100 trees at 60 frames a second. The present lines give `todo = 100`, which is 6000 checks a second for trees whose ribbons almost never change. Take 60000 trees. The present lines give `todo = 200`, so a full pass takes 300 frames, about five seconds. A pacing that fits both would aim for a fixed time per pass and let the per-frame share follow from the count.

I'll add a `SweepSeconds` constant of 2 and make the share `count * seconds / SweepSeconds`, where `seconds` is the frame's length. `PerFrame` stays as the ceiling. Usually the share isn't a whole number of trees, so the fraction goes into `s_owed` and carries to the next frame. Otherwise slow paces would round down to zero forever.

Under the new lines, 100 trees at 1/60 s a frame give a want of 0.833. The first frame checks nothing and owes 0.833. The next owes 1.667, so it checks one tree and keeps 0.667. That settles at about 50 checks a second, each tree every two seconds. For 60000 trees the want is 500, which meets the cap of 200. The frame checks 200, the same as now, and a pass still takes 300 frames.

When the cap cuts a share short, I reset `s_owed` to zero instead of carrying the excess. A long hitch, or a list too big for the cap, would otherwise build a debt that keeps the frame pinned at 200 long after the hitch ends. Capping at `Math.Min(count, left)` also stops one long frame from walking the list more than once.

The time source matters. I'll have the parameterless `Tick()` pass `Time.unscaledDeltaTime` to a new `Tick(float seconds)`. With scaled time a paused game would stop the sweep entirely, whereas today's frame-counted sweep keeps going while paused. Unscaled time preserves that. The overload also gives a test a way to drive the pacing without a running engine. `Tick()` keeps its name and meaning for whatever calls it each frame. A zero, negative or NaN `seconds` is turned into zero by `!(seconds > 0f)`. NaN is the case that matters: it would otherwise poison `s_owed` for good, and `(int)NaN` could make `todo` negative.

Pacing brings one regression I have to prevent. `LookChanged` bumps `LookVersion`, and each tree picks up the new look on its next check. Today, with 100 trees, the next frame checks all of them, so the change shows at once. Under a two-second pace it would trickle in. So `LookChanged` also sets `s_hurry = All.Count`. While `s_hurry` is positive, a frame takes its full `cap` instead of the paced share and counts it off `s_hurry`. With 100 trees, the frame after a look change checks `Math.Min(100, 100)`, which is all of them, exactly as now. With 60000 trees it checks 200 a frame for one pass, again as now. I clear `s_owed` during a hurry so the pace resumes cleanly afterwards.

The second gap is a single tree whose state just changed. Right now it waits for the cursor. That is cheap today at small counts, but under pacing it could take up to `SweepSeconds`. I'll add an internal `Soon(TreeRibbon)` that queues the tree for the next frame. `Tick(float)` drains this queue first, oldest first, through a new `CheckSoon`. The queue's checks count against the same `PerFrame` ceiling, and the round robin gets what is left. `Soon` ignores null or destroyed trees and trees with `Index < 0`, so only registered trees wait.

A tree should wait once however often it is asked for, which calls for a set alongside the list. I won't let the set use Unity's equality, under which a destroyed component compares as null in ways that make removal awkward. Instead a small nested `SameTree` comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` among the usings. `Unregister` removes the tree from the set but leaves the list entry. When `CheckSoon` reaches an entry it first tries to remove it from the set. An entry that isn't there anymore is skipped without using a turn, because it was unregistered or a later duplicate of one already checked. A destroyed tree leaves the set in the same step and is skipped. It stays in `All` until the round robin drops it, as happens today.

`CheckSoon` walks the list by index rather than with `foreach`. A `Check` that calls `Soon` again may then append safely while the walk goes on. Afterwards `RemoveRange(0, taken)` cuts off only the prefix it consumed, so later arrivals stay queued.

The try/catch around `r.Check(false)` moves into a shared `CheckOne`, so queued trees and round-robin trees fail the same way. They share `s_failLogged` with `Attach`, and its comment moves along unchanged. The comment above the count read loses its "at most 200" clause, since the count no longer fixes that. The `All` summary now says what the pacing is. The cursor handling, the wrap and the drop of destroyed trees all stay as they are. `Register` is untouched, so the order of `All` after registrations is still the plain append order the existing test expects.

A few edge cases remain. With an empty list, `Tick` resets `s_owed` and `s_hurry` and returns after draining the queue. Stale debt therefore can't burst out when trees load in, and a hurry started on an empty list doesn't linger. If the queue uses the whole budget, `left` is 0, `cap` is 0, and the share is reset rather than carried. That is deliberate: such a frame is already at the ceiling.

A test should pin down several cases through `Tick(float)` with a counting stand-in for `Check`. With 100 trees and 1/60 s frames, the first frame makes no checks and the second makes one. A frame of ten seconds with 100 trees checks 100, not 500. After `LookChanged`, one frame checks the whole list when it fits under the ceiling. A tree passed to `Soon` twice is checked once. A tree unregistered while queued isn't checked. A NaN frame length checks nothing and leaves later frames paced normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace TreeRibbons
@@ -30,11 +31,28 @@
         internal static readonly int KeyHeight = "sylero_ribbon_height".GetStableHashCode();
         internal const float MessageEvery = 3f;
 
-        /// <summary>Every tree set up for ribbons. Checked in a slow round robin instead of each one having its own timer.</summary>
+        /// <summary>
+        /// Every tree set up for ribbons. Checked in a slow round robin instead of each one having
+        /// its own timer, paced so one pass over the whole list takes about SweepSeconds however
+        /// many trees there are (longer only when PerFrame caps a frame).
+        /// </summary>
         internal static readonly List<TreeRibbon> All = new List<TreeRibbon>();
         private static int s_next;
-        /// <summary>Trees a frame checks at most.</summary>
+        /// <summary>Trees a frame checks at most, early checks included.</summary>
         private const int PerFrame = 200;
+        /// <summary>Seconds one pass over All should take.</summary>
+        internal const float SweepSeconds = 2f;
+        /// <summary>
+        /// The part of a turn owed but not yet taken: the pace rarely asks for a whole number of
+        /// trees a frame, so the leftover is carried to the next frame instead of being lost.
+        /// </summary>
+        private static float s_owed;
+        /// <summary>Turns still to be taken at the full PerFrame rate since the look last changed.</summary>
+        private static int s_hurry;
+        /// <summary>Trees asked to be checked ahead of their turn, oldest first.</summary>
+        private static readonly List<TreeRibbon> s_soon = new List<TreeRibbon>();
+        /// <summary>The trees in s_soon still waiting, so a tree asked for twice waits only once.</summary>
+        private static readonly HashSet<TreeRibbon> s_waiting = new HashSet<TreeRibbon>(SameTree.Instance);
         internal static int LookVersion;
         private static int s_failLogged;
         internal static void Register(TreeRibbon r)
@@ -52,6 +70,9 @@
         {
             int i = r.Index;
             r.Index = -1;
+            // A tree let go while it waits for an early check no longer waits; its entry in
+            // s_soon is skipped when reached.
+            s_waiting.Remove(r);
             // A stale or wrong Index (the list was reordered by a swap) falls back to a linear
             // search; a tree not in the list is left alone.
             if (i < 0 || i >= All.Count || !ReferenceEquals(All[i], r))
@@ -98,23 +119,88 @@
             }
         }
 
-        /// <summary>Whoever's look is in use just changed: each tree checks itself once, so each looks the new one up once.</summary>
+        /// <summary>
+        /// Whoever's look is in use just changed: each tree checks itself once, so each looks the new
+        /// one up once. The next pass over All runs at the full PerFrame rate instead of the slow
+        /// pace, so the new look doesn't take a whole SweepSeconds to spread.
+        /// </summary>
         internal static void LookChanged()
         {
             LookVersion++;
+            s_hurry = All.Count;
+        }
+
+        /// <summary>
+        /// Asks for this tree to be checked on the next frame rather than when the round robin
+        /// comes round to it, for a ribbon just tied, untied or changed. A tree already waiting, or
+        /// not set up for ribbons, isn't queued again.
+        /// </summary>
+        internal static void Soon(TreeRibbon r)
+        {
+            if (r == null || r.Index < 0)
+            {
+                return;
+            }
+            if (s_waiting.Add(r))
+            {
+                s_soon.Add(r);
+            }
         }
 
         /// <summary>Checks the next slice of trees, a frame at a time, so each gets its turn without a timer of its own.</summary>
         internal static void Tick()
         {
+            // Unscaled time, so a paused game still keeps its ribbons' looks up to date.
+            Tick(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// One frame's checks for a frame that took this many seconds: first the trees asked for by
+        /// Soon, then the round robin's share of All, together never more than PerFrame.
+        /// </summary>
+        internal static void Tick(float seconds)
+        {
+            // No time passed, or a time that isn't a number, owes the round robin nothing.
+            if (!(seconds > 0f))
+            {
+                seconds = 0f;
+            }
+            int left = PerFrame - CheckSoon(PerFrame);
             // Count is read once: trees added or removed while checking don't change how many
-            // turns this frame gets, so one frame checks at most 200.
+            // turns this frame gets.
             int count = All.Count;
             if (count == 0)
             {
+                s_owed = 0f;
+                s_hurry = 0;
                 return;
             }
-            int todo = Math.Min(count, PerFrame);
+            // One frame never takes more than a whole pass, nor more than PerFrame allows.
+            int cap = Math.Min(count, left);
+            int todo;
+            if (s_hurry > 0)
+            {
+                // After a look change every frame takes its full share until one pass is done.
+                todo = Math.Min(cap, s_hurry);
+                s_hurry -= todo;
+                s_owed = 0f;
+            }
+            else
+            {
+                float want = s_owed + count * seconds / SweepSeconds;
+                if (want >= cap)
+                {
+                    // A share cut short by the cap isn't owed on to later frames, so a long
+                    // hitch or a huge list can't pile up a backlog.
+                    todo = cap;
+                    s_owed = 0f;
+                }
+                else
+                {
+                    todo = (int)want;
+                    s_owed = want - todo;
+                }
+            }
             for (int done = 0; done < todo && All.Count > 0; done++)
             {
                 // The list can shrink mid-loop when a destroyed tree is dropped, so the cursor
@@ -142,19 +228,47 @@
                     // The cursor moves on before Check runs, so a tree whose check throws can't
                     // hold up the rest of the list.
                     s_next++;
-                    try
-                    {
-                        r.Check(false);
-                    }
-                    catch (Exception e)
-                    {
-                        // Only the first three failures, counted together with those from Attach,
-                        // reach the log; after that they pass silently.
-                        if (s_failLogged++ < 3)
-                        {
-                            TreeRibbonsPlugin.Log.LogWarning("Checking a tree's ribbon failed: " + e.Message);
-                        }
-                    }
+                    CheckOne(r);
+                }
+            }
+        }
+
+        /// <summary>Checks up to most trees from s_soon, oldest first; returns how many it checked.</summary>
+        private static int CheckSoon(int most)
+        {
+            int taken = 0;
+            int done = 0;
+            // By index, not foreach: a check may ask for another tree, which joins the end.
+            while (taken < s_soon.Count && done < most)
+            {
+                TreeRibbon r = s_soon[taken++];
+                // A tree let go by Unregister, or already checked for an earlier entry, is no
+                // longer waiting; a destroyed one stops waiting here and isn't checked. Neither
+                // uses up a turn.
+                if (!s_waiting.Remove(r) || r == null)
+                {
+                    continue;
+                }
+                CheckOne(r);
+                done++;
+            }
+            s_soon.RemoveRange(0, taken);
+            return done;
+        }
+
+        private static void CheckOne(TreeRibbon r)
+        {
+            try
+            {
+                r.Check(false);
+            }
+            catch (Exception e)
+            {
+                // Only the first three failures, counted together with those from Attach,
+                // reach the log; after that they pass silently.
+                if (s_failLogged++ < 3)
+                {
+                    TreeRibbonsPlugin.Log.LogWarning("Checking a tree's ribbon failed: " + e.Message);
                 }
             }
         }
@@ -420,5 +534,24 @@
             // Only x and z, rounded to whole metres, as a map position.
             return "(" + p.x.ToString("0") + ", " + p.z.ToString("0") + ")";
         }
+
+        /// <summary>
+        /// Compares trees by reference, not by Unity's ==, so a tree destroyed while it waits still
+        /// matches itself and can be taken out of s_waiting.
+        /// </summary>
+        private sealed class SameTree : IEqualityComparer<TreeRibbon>
+        {
+            internal static readonly SameTree Instance = new SameTree();
+
+            public bool Equals(TreeRibbon a, TreeRibbon b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(TreeRibbon r)
+            {
+                return RuntimeHelpers.GetHashCode(r);
+            }
+        }
     }
 }
